Clearing a filter item does not really clear it. When Command, CommandParameter or Text becomes null, the item keeps running the old command, passing the old parameter or showing the old label, although the property reads null. A cleared item should do nothing when tapped, pass no parameter and show no text. Assigning these properties in code should also follow the framework's normal rules: one change notification per change instead of two, and an assigned value replaces a one-way binding even when it equals the current value. The three properties should be registered as belonging to FilterItemView, not FilterMenuView.

The item exposes three bindable properties and copies each one into a child: Command and CommandParameter go to ItemTapRecognizer, Text goes to ItemLabel. The copy happens in the static change callbacks, and each callback has a condition in front of it. The command callback only acts when newvalue is an ICommand, the text callback only when it is a string, and the parameter callback only when it is not null. In all three cases null falls through and the child is left alone.

That makes the view disagree with itself. Say Text is "All" and then becomes null. Under the present code the property stores null and reads back null, but the callback's pattern fails and ItemLabel still shows "All". With the condition gone, the callback assigns null to the label and the text disappears. The command case is worse than the cosmetic one: with Command set to some command and then to null, the recognizer keeps its reference, so a tap still executes something the owner has withdrawn.

The parameter has the same flaw with a subtler result. If CommandParameter goes from 3 to null while Command stays the same, a tap today still passes 3. A command that treats a null parameter as "no filter" would never receive it. After the change the recognizer holds null and the command gets null.

The type tests look like protection against wrong-typed values, but they add nothing there. Command is registered with ICommand as its return type and Text with string, and BindableObject refuses or converts a value that does not fit before any callback runs. By the time newvalue arrives it is either of the registered type or null. A plain cast is therefore safe, because casting null to a reference type yields null, and it says more honestly what can arrive. The parameter is an object and needs no cast at all.

The setters are the other half of the hand-written plumbing. Each compares the new value with the current one, returns early if they are equal, calls SetValue, and then calls OnPropertyChanged itself. SetValue already raises the change notification when the stored value differs. Going from "All" to "Recent" in code therefore raises PropertyChanged for Text twice, while the same change arriving through a binding raises it once, since a binding does not go through the CLR setter. Relying on SetValue alone gives one notification on both paths.

The early return has a side effect too. Assigning a value in code normally replaces a one-way binding on that property. Suppose Text is bound and currently "All", and code assigns "All" to pin it. Today the setter returns before SetValue, the binding stays, and the next change in the source overwrites the pinned text. Assigning "Recent" in the same situation does remove the binding. Whether the binding survives should not depend on whether the values happen to match at that moment, so I want the setter to call SetValue always.

Dropping the comparison does not bring back redundant work. BindableObject does its own equality check, and for an equal value it raises no notification and does not run the callback. For strings that check is Equals, which is ordinal and case-sensitive just like the StringComparison.Ordinal call, so "All" to "all" still counts as a change and "All" to "All" still does not. The StringComparison call is what the System import serves here, so the import can go with it.

The owner type is wrong as well. All three properties are created with typeof(FilterMenuView), which looks like a leftover from copying the declarations out of the menu view. The callbacks cast the bindable to FilterItemView, so the real owner is clear. The framework can use the declaring type to look up the matching CLR property, for instance when it resolves a style setter, and with the wrong type it would probably look in the wrong class. Property names, return types, null defaults and the OneWay mode all stay the same, so existing XAML should keep resolving.

I considered dropping the callbacks and binding the children to the view instead. That would forward null naturally, but it would move the wiring somewhere else and would overwrite anything the XAML sets on those children as soon as the binding is attached, even if nobody sets the property. With callbacks a child is touched only when the property actually changes. Adding an else branch for null to each callback would also work, but it is two paths doing the same assignment, so one unconditional assignment is simpler.

One consequence to think through is a binding context that goes away for a moment, as can happen when a view is reused. The bound properties fall back to null, and the item now goes blank and inert until a new context supplies values. Previously it kept the old label and command during that gap. I think the new behaviour is the right one, because an item without a context should not run a command belonging to the previous one. When the new values arrive they differ from null, so each callback runs again and refills the children.

Code that counts PropertyChanged events from a setter assignment will see one where it saw two. I doubt anything depends on the duplicate, though any handler attached to these items is worth a quick check. A handler that reads the property when notified still gets the new value, since it is stored before the event is raised. The opening comment describes both the skipped nulls and the setters' own checks, so it has to be rewritten to match.

Tests should set each property to a value and then to null, and check that the recognizer's command, its parameter and the label's text all become null. Another should subscribe to PropertyChanged, assign a new Text and expect exactly one event for it, then assign the same text again and expect none. A third should bind Text one-way, assign the equal value in code, change the source and check that the assigned text stays. Checking that each property's DeclaringType is FilterItemView is cheap and guards against the copy slip coming back.

@@ -1,10 +1,9 @@
 /*
  * A tappable filter item whose bindable Command, CommandParameter and Text values are forwarded by
- * their change callbacks to the ItemTapRecognizer and ItemLabel children built from XAML. Setters
- * skip equal values before storing and notifying. The callbacks ignore null (or wrong-typed)
- * values, so clearing a property leaves the child holding its previous command, parameter or text.
+ * their change callbacks to the ItemTapRecognizer and ItemLabel children built from XAML. Every
+ * change is forwarded, null included, so clearing a property clears the child as well. Storing,
+ * equality checks and change notification are left to BindableObject.
  */
-using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,15 +12,15 @@
     public partial class FilterItemView : ContentView
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(FilterMenuView), null,
+            BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(FilterItemView), null,
                 BindingMode.OneWay, null, CommandPropertyChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create("CommandParameter", typeof(object), typeof(FilterMenuView), null, BindingMode.OneWay, null, CommandParameterPropertyChanged);
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(FilterItemView), null, BindingMode.OneWay, null, CommandParameterPropertyChanged);
 
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(string), typeof(FilterMenuView), null, BindingMode.OneWay, null, TextPropertyChanged);
+            BindableProperty.Create("Text", typeof(string), typeof(FilterItemView), null, BindingMode.OneWay, null, TextPropertyChanged);
 
         public FilterItemView()
         {
@@ -34,75 +33,41 @@
         {
             get => (ICommand)GetValue(CommandProperty);
 
-            set
-            {
-                // Setting the same command again returns early, with no store and no change
-                // notification.
-                if (Equals(Command, value))
-                    return;
-                SetValue(CommandProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(CommandProperty, value);
         }
         private static void CommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // A null command fails this type test, so the recognizer keeps whatever command it
-            // had.
-            if (newvalue is ICommand commmand)
-            {
-                var view = (FilterItemView)bindable;
-                view.ItemTapRecognizer.Command = commmand;
-            }
+            // The value is an ICommand or null; null has to reach the recognizer so that a
+            // withdrawn command can no longer be run by a tap.
+            var view = (FilterItemView)bindable;
+            view.ItemTapRecognizer.Command = (ICommand)newvalue;
         }
 
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
 
-            set
-            {
-                if (Equals(CommandParameter, value))
-                    return;
-                SetValue(CommandParameterProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(CommandParameterProperty, value);
         }
         private static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Null is skipped, so a parameter can be replaced but never cleared from the
-            // recognizer.
-            if (newvalue != null)
-            {
-                var view = (FilterItemView)bindable;
-                view.ItemTapRecognizer.CommandParameter = newvalue;
-            }
+            // Null is a valid parameter and replaces the previous one like any other value.
+            var view = (FilterItemView)bindable;
+            view.ItemTapRecognizer.CommandParameter = newvalue;
         }
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
 
-            set
-            {
-                // Ordinal comparison is case-sensitive: changing "All" to "all" counts as a change
-                // and is stored.
-                if (string.Equals(this.Text, value, StringComparison.Ordinal))
-                    return;
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TextProperty, value);
         }    
         
         private static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Null text fails the pattern, so the label keeps its last text.
-            if (newvalue is string textValue)
-            {
-                var view = (FilterItemView)bindable;
-                view.ItemLabel.Text = textValue;
-            }
+            // Null text empties the label.
+            var view = (FilterItemView)bindable;
+            view.ItemLabel.Text = (string)newvalue;
         }
     }
 }
